The finalization check in the proxy release tests is by far the slowest part of the suite. For each of the twenty proxies it starts a thread, forces a full garbage collection and waits for finalizers. That is twenty full collections and twenty finalizer waits for what is one property of the whole makers table, and the cost grows with every proxy added. The check should cover every proxy with a single collection. Each proxy must still be held to releasing exactly once, and a failure should name every proxy that kept its reference, not stop at the first one.

The finalization test is a theory fed by Proxies. It runs once per maker. Each run takes a fresh block from NativeInterfaces.Make, whose count starts at 1. It builds the proxy on a new thread and joins that thread. Then it calls GC.Collect and GC.WaitForPendingFinalizers and asserts that the count read back is 0. The dedicated thread exists because Mono scans stacks conservatively: a stale slot on the test thread's stack could keep the proxy alive through the collection. That reasoning is sound and I want to keep it. The cost is the issue. With twenty makers, one test run starts twenty threads, does twenty blocking full collections and waits twenty times on the finalizer queue. Each collection has to trace the whole managed heap of the test process, which includes everything xunit and the other tests have allocated. This is the hot path of the suite. Every new proxy class added to the table adds another full collection.

Nothing about the check needs a collection per proxy. Finalizers for unreachable objects are queued together by one collection, and WaitForPendingFinalizers drains the whole queue. So twenty proxies dropped at once and collected once give each finalizer the same chance to run as twenty separate rounds do. The blocks are independent, one per maker, so the counts cannot interfere with each other. If proxy 7 released the wrong pointer, that would still show up, because block 7 would stay at 1.

There is an alternative the code itself hints at: keep the theory and amortise with a shared fixture that collects once and lets each case read its own count. xunit does not promise any order between theory cases and fixture setup that would make one collection land after all twenty proxies are dropped and before any case asserts. Making it work would need cross-case state, which is fragile. A single fact that owns the whole sequence is simpler and deterministic. The Dispose test stays a theory over Proxies. It is cheap, with no collection in it, and per-proxy case names help there.

The one thing the theory gave that a single fact would lose is that a failure names the proxy. I keep that by checking every block after the one collection. I gather each index whose count is not 0 into a list of messages like "maker 5: count 1", and assert the list is empty. xunit's Assert.Empty prints the collection's contents on failure, so the report lists every offending proxy at once. The theory reported each failing case separately, one failure per proxy. The condition is "not 0" rather than "still 1". That keeps the exact-once demand of the old Assert.Equal(0, ...): a finalizer that released twice would leave -1, since NativeInterfaces lowers the count on every call, and that is reported too.

The thread body becomes a loop over makers that calls makers[i] with a new SCADotNetBridgeEnvironment2 and infs[i], and drops each result. The blocks are created beforehand on the test thread with makers.Select(make => NativeInterfaces.Make()).ToArray(), so the array has one IntPtr per maker in table order. Holding IntPtrs on the test thread's stack does not root any proxy. Only the proxies matter for reachability, and they only ever live on the worker thread's stack, which is gone once Join returns. The lambda captures infs, which is an array of IntPtr and not of proxies, so capturing it keeps nothing alive that should be collected.

Take the current table of twenty makers as an example. Today one run of the suite does twenty thread starts, twenty GC.Collect calls and twenty finalizer waits, and reports twenty test cases. Afterwards it does one thread start, one GC.Collect and one wait. Every block still has to read 0 at the end. Suppose the IPart proxy, at index 12, had no finalizer release. Its block would read 1. The new fact would fail with one entry, "maker 12: count 1". The old theory would have failed just the IPart case. If two proxies were broken, the new report lists both in one failure.

There is one edge case in the finalizer semantics. If one proxy's finalizer threw, that would tear down the process under either layout, so batching changes nothing there. If one finalizer were slow, WaitForPendingFinalizers would wait for it either way. Batching only removes the repeated setup around those waits. An empty makers table would make the fact pass trivially, while xunit fails a theory whose data source produces no cases, so that behaves differently from before.

The header comment at the top of the file says both checks are fed through Proxies and run on each proxy. That becomes false for the second check, so I rewrite it. It should say that the finalization check drops every proxy on one thread and does a single collection for the whole table. It should still say that each case uses a fresh block whose count starts at 1 and reads the count back. The comment about Mono's conservative scanning moves into the new fact, adjusted to speak of all the proxies. The comment before the collection now explains why there is only one. The makers doc comment stays true: a proxy missing from the table is still untested by both checks. System.Linq and System.Threading are already imported, and Select, ToArray, Range, Where and ToList are the only LINQ calls needed.

The test name changes from FinalizationReleasesAnUndisposedProxy to FinalizationReleasesEveryUndisposedProxy, because it now covers the table and not a single row. It is a test method, so no other code calls it. The assertion it makes on each proxy is the same assertion as before, with a richer failure message.

@@ -1,9 +1,10 @@
 /*
- * Runs two checks on each of the twenty generated proxies, fed by the makers table through
- * Proxies. The first checks that Dispose gives up the host's reference exactly once; the second
- * checks that a proxy never disposed gives it up when finalized. Each case uses a fresh block from
- * NativeInterfaces.Make, whose count starts at 1, and reads the count back to see how many release
- * calls reached it.
+ * Runs two checks on each of the twenty generated proxies in the makers table. The first, fed
+ * through Proxies as one theory case per proxy, checks that Dispose gives up the host's reference
+ * exactly once. The second checks that a proxy never disposed gives it up when finalized; it drops
+ * every proxy in the table together and pays for a single full collection, rather than one per
+ * proxy. Each proxy uses a fresh block from NativeInterfaces.Make, whose count starts at 1, and
+ * the count is read back to see how many release calls reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +77,36 @@
         make(new SCADotNetBridgeEnvironment2(), IntPtr.Zero).Dispose();
     }
 
-    [Theory]
-    [MemberData(nameof(Proxies))]
-    public void FinalizationReleasesAnUndisposedProxy(Func<SCADotNetBridgeEnvironment2, IntPtr, IDisposable> make)
+    [Fact]
+    public void FinalizationReleasesEveryUndisposedProxy()
     {
-        IntPtr inf = NativeInterfaces.Make();
-        // Made and dropped on a thread of its own: Mono scans stacks conservatively, and a stale
-        // slot on this thread's stack could keep the proxy alive through the collection.
-        var thread = new Thread(() => make(new SCADotNetBridgeEnvironment2(), inf));
+        // One block per maker, in table order, so each proxy's release lands on a count of its own.
+        IntPtr[] infs = makers.Select(make => NativeInterfaces.Make()).ToArray();
+
+        // All proxies are made and dropped on one thread of their own: Mono scans stacks
+        // conservatively, and a stale slot on this thread's stack could keep a proxy alive through
+        // the collection. Only IntPtrs are captured, so nothing here roots a proxy.
+        var thread = new Thread(() =>
+        {
+            for (int i = 0; i < makers.Length; i++)
+            {
+                makers[i](new SCADotNetBridgeEnvironment2(), infs[i]);
+            }
+        });
         thread.Start();
         thread.Join();
 
-        // The proxy is unreachable once the thread ends, so the collection queues its finalizer,
-        // and the wait lets it run before the count is read.
+        // Every proxy is unreachable once the thread ends, so one collection queues all their
+        // finalizers at once, and one wait lets them all run before any count is read.
         GC.Collect();
         GC.WaitForPendingFinalizers();
 
-        Assert.Equal(0, NativeInterfaces.ReferenceCount(inf));
+        // Each count must be exactly 0; listing every one that is not names each proxy that kept
+        // its reference or released it twice, rather than stopping at the first.
+        var kept = Enumerable.Range(0, makers.Length)
+            .Where(i => NativeInterfaces.ReferenceCount(infs[i]) != 0)
+            .Select(i => $"maker {i}: count {NativeInterfaces.ReferenceCount(infs[i])}")
+            .ToList();
+        Assert.Empty(kept);
     }
 }
